The only way to learn whether an input-tracing rule has a signature evaluator is to ask for one and check for null. Let callers find that out from the rule id alone, so that unsupported rules can be recognised before anything is created. Existing results must stay the same.

CreateForRule answers two questions at once: whether a rule id is known, and which evaluator belongs to it. An id outside the five cases falls through to the final return null, and the summary tells callers to check the result. Code that only wants the first answer, for instance while it goes through configured rules, still needs a whole IInputTracingProtectRule and the other arguments, and for a known id it gets an evaluator it then throws away.

I add a public static SupportsRule method that takes only the id string and returns a bool. It belongs in this class because the set of known ids is defined here. Implementing it through CreateForRule would bring back the same arguments and the same construction, so it gets its own switch over the five ids. The cost is a second list that has to stay in step with the first. I accept that for five ids and say in both summaries that the two lists belong together. A lookup table shared by both methods would avoid the repetition, but it would mean reworking the creation code for a simple question.

Matching has to follow the same rule as creation, which is exact and case-sensitive. For "path-traversal", CreateForRule returns an evaluator today and SupportsRule returns true. For "SQL-Injection", CreateForRule returns null today and still does, and SupportsRule returns false. A null string matches no case in a C# switch, so the new method returns false for it without a special branch.

CreateForRule keeps its signature and its results, so existing callers are unaffected, and the advice to check for null stays in its summary. A test should pin down that each of the five ids gives true, that a differently cased id and an unknown id give false, and that for every one of these ids SupportsRule is true exactly when CreateForRule returns something other than null. That last check catches any of the five ids that is removed from only one of the switches; a new id has to be added to the test as well.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive on the id string, so "SQL-Injection" or any id
-        /// outside the five cases returns null. Callers must check the result before use.
+        /// outside the five cases returns null. Callers must check the result before use, and
+        /// can ask SupportsRule beforehand. An id added here must be added there as well.
         /// </summary>
         public static SignatureEvaluator CreateForRule(
             IInputTracingProtectRule rule, 
@@ -70,5 +71,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether CreateForRule has an evaluator for the given rule id, without creating
+        /// one. Matching is exact and case-sensitive, and the ids must be the same as there.
+        /// </summary>
+        public static bool SupportsRule( string ruleId )
+        {
+            switch ( ruleId )
+            {
+                case "sql-injection":
+                case "cmd-injection":
+                case "path-traversal":
+                case "reflected-xss":
+                case "unsafe-file-upload":
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
